ScoreMove checks twice that there are scores to average, and it carries a fallback result of 1.0 that can never be used. This wrongly suggests that an empty iteration scores 1.0. Make the scoring step simple to read, with every result unchanged.

ScoreMove only does its work when m_moveItrScores.Count is above zero. Inside that branch it sets pctOff to 1.0f, copies the same count into nItrs and tests nItrs > 0 again. Nothing between the two tests touches the list, so the second is always true and the 1.0f is always overwritten before it reaches m_moveResultPctOff. The outer condition is also indented level with its own body, which makes it easy to miss that the guard is already there. A reader can come away thinking that a move without scores is recorded as 1.0, when in fact nothing is stored.

I keep the outer guard, since it is the one that decides behaviour, and drop the inner test along with the fallback. The averaging itself is plain arithmetic over the collected scores, so I move it into a small private method among the utilities. ScoreMove then says what it does: if there are scores, store their average and clear the list. Merely deleting the inner condition would also work, but it would leave the loop and running total in the middle of the scoring step. Keeping the 1.0f as a real result for an empty list would change behaviour, which is not wanted here.

With scores of 0.1, 0.3 and 0.2, the present lines total 0.6 and divide by 3, storing about 0.2; the new lines do the same sum in the same order and store the same value. With no scores, both skip the branch and leave m_moveResultPctOff as it was. The new method would divide by zero on an empty list, so its comment states that it needs at least one score, and its only call sits behind the guard.

The data-driven move class that derives from this one overrides NewInstance and SetupGestures, and neither is affected. Because the method is private, it adds nothing for subclasses to depend on. A test should pin down the three-score average, a single score coming back unchanged, and a call with no scores leaving the previous result alone.

@@ -89,18 +89,8 @@
 	
 	public void ScoreMove(int moveItr) {
 		// compute results for all moves in move itr
-			if(m_moveItrScores.Count > 0) {
-			float pctOff = 1.0f;
-			int nItrs = m_moveItrScores.Count;
-			if(nItrs > 0) {
-				float pctTotal = 0.0f;
-				for(int i = 0; i < nItrs; i++) {
-					pctTotal += m_moveItrScores[i].AdjustedPctOff;
-				}
-				// The average of AdjustedPctOff, e.g. 0.1, 0.3 and 0.2 give 0.2.
-				pctOff = pctTotal / (float)nItrs;
-			}
-			m_moveResultPctOff = pctOff;
+		if(m_moveItrScores.Count > 0) {
+			m_moveResultPctOff = AverageAdjustedPctOff();
 			
 			// clear all items:
 			m_moveItrScores.Clear();
@@ -273,6 +263,15 @@
 	
 	
 	// Utils **********************************************
+	// The average of AdjustedPctOff, e.g. 0.1, 0.3 and 0.2 give 0.2. Needs at least one score.
+	private float AverageAdjustedPctOff() {
+		float pctTotal = 0.0f;
+		for(int i = 0; i < m_moveItrScores.Count; i++) {
+			pctTotal += m_moveItrScores[i].AdjustedPctOff;
+		}
+		return pctTotal / (float)m_moveItrScores.Count;
+	}
+	
 	protected void UpdateMoveState() {
 		int curBeat = BeatTimeModel.CurBeat;
 		if(curBeat < OnDeckStartBeat || curBeat > MoveEndsOnBeat) {
